When a trusted computer entry is rejected in the Behaviour Detection list, the item only says that it is invalid. A user who types an address range with its ends swapped gets the same mark as one who types garbage, an overlong name, or a range mixing IPv4 with IPv6. The item should also tell the view why the entry is rejected, distinguishing at least those four cases, and keep that reason current as the name changes. Which entries are accepted or rejected must stay exactly as today, and an empty name must still show no error.

The item answers one question about the typed text: is it invalid or not. IsHostInvalid walks through a length limit, a single-address parse, a network prefix parse and finally a group of name and range checks, and every one of those outcomes collapses into the same true. By the time the view reads the property, the information about which rule failed is gone, although the code knew it a moment earlier.

The loss is most annoying for ranges. IsValidIPRange returns false in three quite different situations: one end does not parse, the two ends have different byte lengths, or the left end is not below the right one. The last two are mistakes made by someone who understands the format and slipped, and they are exactly the ones where a precise hint helps. A generic invalid mark sends that person hunting for a typo in addresses that are both fine.

I want the reason to be a value that the view can switch on, so a small public enumeration fits better than a message string. Wording belongs to localised resources, which the view probably resolves elsewhere, and this class carries no user-facing text in the lines I am touching. I place the enumeration in the namespace instead of nesting it in the class, because a nested type is clumsy to reference from XAML. Its members cover no error, too long, unrecognised format, mixed protocol versions and wrong order of the ends.

An alternative is a handful of extra booleans, one per failure. That would mean several properties that have to be raised together and could contradict one another, and the view would still need a priority between them. Another option is a separate method that re-parses the text once IsHostInvalid says true, but that duplicates the splitting rules, and two copies of those rules drift apart. A single reason computed in the same pass avoids both problems, so HostError takes over the existing decision chain and IsHostInvalid becomes a comparison of HostError with None.

The accept and reject decisions must not move. ComputersListViewModel derives from this class and builds ComputerNameItem objects from its lines of text, and ExclusionComputersViewModel turns settings strings into items and back, so a changed verdict would affect stored entries. For that reason I keep the range helpers boolean and keep the order in which they are called: NetBIOS name, host name, IPv6 range, IPv4 range. The reason travels beside the boolean as a ref parameter, and the boolean alone still decides whether the entry is good.

The starting value of that parameter matters. HostError sets it to InvalidFormat before any range helper runs, and the helpers only ever replace it with one of the two more specific range reasons. None is never written by a helper, so a failing chain cannot end up reporting no error. A ref parameter also suits the sequence better than out here: if the IPv6 helper recognises the problem and the IPv4 helper then rejects the text without reaching the comparison, the more specific reason survives. With out, the second helper would be forced to overwrite it.

Take "192.168.0.50 - 192.168.0.10". It has no colon and no slash, and the spaces keep it from being a host name, so it should land in the final group of checks. The IPv4 helper finds the " - " separator and passes both ends on; they have equal byte lengths, and the comparison stops at the last byte, where 50 is greater than 10. Today the only visible result is IsHostInvalid being true. With the change IsHostInvalid is still true and HostError is RangeOrder, so the view can tell the user to swap the ends.

Now take "fe80::1 - 10.0.0.1". The colon would send it to the single-address parse, but the hyphen excludes it from that branch, so it also reaches the range checks. The IPv6 helper splits on the hyphen, gets two parts and hands over the trimmed ends, whose byte arrays are 16 and 4 long. The present result is a bare true. The new one is still true, with RangeVersionMismatch as the reason. The IPv4 helper runs afterwards and should stop at its own address check on the left end, leaving that reason untouched.

Inside IsValidIPRange, I set the order reason right after the version check passes. From that point both ends are parsed addresses of the same version, so the only thing left that can fail is their order. If the comparison succeeds, the value has still been written, but the caller ignores it: HostError returns None whenever any check in the chain accepts the text. A range whose two ends are the same address falls under the order reason too, since the method requires the left end to be strictly smaller, and I word the member's description to cover that.

An empty name deserves care. The getter currently returns false for it so that a fresh row shows no error mark, and the matching reason is None. That means None must not be read as a promise that the item can be saved, and I say so in the description of that member. The length limit keeps its bound: 255 characters still go on to the parsing rules, and 256 give TooLong without any parsing.

Change notification has to follow. HostError is computed from _name just as IsHostInvalid is, so the Name setter must raise it as well. The reason can change while the boolean stays true, for example when a malformed range becomes a well-formed but reversed one. A view bound only to the old property's notification would keep showing the first explanation.

Tests should pin one input per reason, including both ends equal and a 256-character name, and check that IsHostInvalid agrees with HostError in each. They should also confirm that an ascending IPv4 range and an ascending IPv6 range give None, that an empty name gives None, and that assigning a different Name raises notifications for both properties. The text or tooltip that presents each reason is separate work in the view, which can bind to HostError once it exists.

@@ -8,6 +8,37 @@
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.BehaviourDetection
 {
 	/// <summary>
+	/// Причина, по которой название компьютера не прошло валидацию
+	/// </summary>
+	public enum ComputerNameError
+	{
+		/// <summary>
+		/// Ошибки нет. Возвращается и для пустого названия
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Название длиннее допустимого
+		/// </summary>
+		TooLong,
+
+		/// <summary>
+		/// Строка не является хостом, IP-адресом, подсетью или диапазоном
+		/// </summary>
+		InvalidFormat,
+
+		/// <summary>
+		/// Границы диапазона относятся к разным версиям протокола IP
+		/// </summary>
+		RangeVersionMismatch,
+
+		/// <summary>
+		/// Начало диапазона не меньше его конца
+		/// </summary>
+		RangeOrder
+	}
+
+	/// <summary>
 	/// ViewModel элемента(хоста) в списке доверенных компьютеров в Behaviour Detection
 	/// </summary>
 	public class ComputerNameItem : SwitchableAndCheckableListItemBase
@@ -72,9 +103,10 @@
 				{
 					// При изменении значения уведомляем PropertyChanged для названия и для адекватности хоста
 					RaisePropertyChanged(nameof(Name));
-					// IsHostInvalid is computed from _name, so it has to be raised on every change
-					// or the view keeps the old error state.
+					// IsHostInvalid and HostError are computed from _name, so both have to be raised
+					// on every change or the view keeps the old error state.
 					RaisePropertyChanged(nameof(IsHostInvalid));
+					RaisePropertyChanged(nameof(HostError));
 				});
 			}
 		}
@@ -82,26 +114,37 @@
 		/// <summary>
 		/// Определяет, не соответствует ли введенный хост правилам валидации
 		/// </summary>
-		public bool IsHostInvalid
+		public bool IsHostInvalid => HostError != ComputerNameError.None;
+
+		/// <summary>
+		/// Причина, по которой введенный хост не соответствует правилам валидации
+		/// </summary>
+		public ComputerNameError HostError
 		{
 			get
 			{
 				// An empty name shows no error mark, but IsValid still returns false for it.
 				if (string.IsNullOrEmpty(_name))
-					return false;
+					return ComputerNameError.None;
 
 				const int maxLength = 255;
 				// Names longer than 255 characters are rejected before any parsing.
 				if (_name.Length > maxLength)
-					return true;
+					return ComputerNameError.TooLong;
 
 				//Если старт строки с цифр, похоже IP. IPv6 содержат ':' и не содержат '/' указывающие на шаблон(префикс) адреса. IPv4 ограничиваем опорным маркером '.'
 				if (_name.IsValidIPV4() || (_name.Contains(':') && !_name.Contains('/') && !_name.Contains('-')))
-					return !IpAddressExtensions.TryParseIpAddress(_name, out _);
+					return IpAddressExtensions.TryParseIpAddress(_name, out _) ? ComputerNameError.None : ComputerNameError.InvalidFormat;
 				else if (_name.Contains('/'))
-					return !IPNetwork.TryParse(_name, out _);
+					return IPNetwork.TryParse(_name, out _) ? ComputerNameError.None : ComputerNameError.InvalidFormat;
 				else
-					return !_name.IsValidNetBiosName() && !IsValidHostName(_name) && !IsValidIPv6Range(_name) && !IsValidIPv4Range(_name);
+				{
+					// The range checks replace this value when both ends parse but do not form a range.
+					var error = ComputerNameError.InvalidFormat;
+					return _name.IsValidNetBiosName() || IsValidHostName(_name) || IsValidIPv6Range(_name, ref error) || IsValidIPv4Range(_name, ref error)
+						? ComputerNameError.None
+						: error;
+				}
 			}
 		}
 
@@ -119,8 +162,9 @@
 		/// Метод валидации IP-диапазона IPv6
 		/// </summary>
 		/// <param name="ipv6Range"></param>
-		/// <returns></returns>
-		private static bool IsValidIPv6Range(string ipv6Range)
+		/// <param name="error">Уточняется, если границы диапазона не согласованы</param>
+		/// <returns></returns>
+		private static bool IsValidIPv6Range(string ipv6Range, ref ComputerNameError error)
 		{
 			if (ipv6Range.Contains(':'))
 			{
@@ -129,7 +173,7 @@
 				var addresses = ipv6Range.Split('-');
 				if (addresses != null && addresses.Length == 2)
 				{
-					return IsValidIPRange(addresses[0].Trim(), addresses[1].Trim());
+					return IsValidIPRange(addresses[0].Trim(), addresses[1].Trim(), ref error);
 				}
 			}
 
@@ -141,8 +185,9 @@
 		/// Метод валидации IP-диапазона IPv4
 		/// </summary>
 		/// <param name="ipv4Range"></param>
-		/// <returns></returns>
-		private static bool IsValidIPv4Range(string ipv4Range)
+		/// <param name="error">Уточняется, если границы диапазона не согласованы</param>
+		/// <returns></returns>
+		private static bool IsValidIPv4Range(string ipv4Range, ref ComputerNameError error)
 		{
 			//Если после первого IP адреса нет символа пробела+тире+пробела, то это валидный одиночный IPv4 адрес range формата IPv4 - IPv4 не является
 			if (!ipv4Range.Contains(" - "))
@@ -165,7 +210,7 @@
 			if (ipLeftStr.IsValidIPV4() == false || ipRightStr.IsValidIPV4() == false)
 				return false;
 
-			return IsValidIPRange(ipLeftStr, ipRightStr);
+			return IsValidIPRange(ipLeftStr, ipRightStr, ref error);
 		}
 
 		/// <summary>
@@ -173,8 +218,9 @@
 		/// </summary>
 		/// <param name="ipLeftStr"></param>
 		/// <param name="ipRightStr"></param>
-		/// <returns></returns>
-		private static bool IsValidIPRange(string ipLeftStr, string ipRightStr)
+		/// <param name="error">Уточняется, если границы диапазона не согласованы</param>
+		/// <returns></returns>
+		private static bool IsValidIPRange(string ipLeftStr, string ipRightStr, ref ComputerNameError error)
 		{
 			if (!ipLeftStr.TryParseIpAddress(out var ipLeft) || !ipRightStr.TryParseIpAddress(out var ipRight))
 				return false;
@@ -186,7 +232,14 @@
 
 			//Диапазоны IP-адресов должны быть одной версии протокола
 			if (ipLeftBytes.Length != ipRightBytes.Length)
-				return false;
+			{
+				error = ComputerNameError.RangeVersionMismatch;
+				return false;
+			}
+
+			// Both ends are addresses of one version from here on, so only their order can still
+			// fail the check. The value is ignored when the range is valid.
+			error = ComputerNameError.RangeOrder;
 
 			//Сравнение диапазонов.
 			// Перебираем байты IP-адреса слева направо до первого различия
